When a device reports fewer capabilities than expected, DeviceInfo gives no clue why. EnableHighCompression returns false both for firmware older than 3.0.4 and for a black-and-white-only scanner, and nothing tells the two apart. An undefined color-mode value in the device list is silently promoted to full color. A print format with no mapping throws without saying which entry or device caused it. Support staff need a trace that names the device and the reason, while every returned value and exception stays exactly as it is today.

DeviceInfo combines the parsed User-Agent with a DeviceModel from the device list and turns them into flags and lists. Several of those answers come from decisions that leave nothing behind. The clearest case is EnableHighCompression. It returns true only when userAgent.SJFI is at least SJFI_304 and the scan color list contains FullColor or Grayscale. Otherwise it falls through to a single return false, so the caller cannot tell old firmware from a black-and-white-only scanner. Screens that hide the high-compression choice, and the job-flow validator that rejects high-compression formats, end up showing the same symptom for two unrelated causes.

The second gap is in createColorModeList. After the BlackAndWhite and Grayscale checks it adds FullColor for anything else. The comment in ScanSupportColorMode admits the code counts on the device settings using the consecutive enum values. If the device list holds a number outside the enum, the device quietly gains full color for scanning or printing, and nothing records that the data was bad.

The third gap is createDeviceFileFormatList. DeviceFileFormat.Convert throws InvalidProgramException for a Format with no mapping. That exception reaches the caller with no mention of which array entry or which product code caused it. A device list can hold many models, so that is the detail needed to fix the data.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and listeners are configured by the host application, so a web front end or a console tool can route it as it likes. Debug would vanish from release builds, which is where these data problems surface. Throwing more exceptions or changing return values is ruled out, because Header, Scanner and JobFlowValidator branch on these results, and the Scan page branches on them too. The only additions are a using directive, trace calls and the checks and counter that feed them.

For high compression I split the fall-through into its two causes. In the inner branch, the firmware is new enough but the scanner offers neither FullColor nor Grayscale. That path logs the product code and deviceModel.ScannerColorMode, then returns false. The outer path logs the device's SJFI value next to SJFI_304.Value, then returns false. Both use TraceInformation, because a device lacking a feature is normal. Take SJFI 3.0.3 with any color mode. Today the result is false and nothing else happens. Afterwards it is still false, and the trace says that 3.0.3 is earlier than 3.0.4. Take SJFI 3.0.5 with BlackAndWhite. The result stays false, and the trace now names the black-and-white-only scanner instead. SJFI 3.0.5 with Grayscale still returns true and writes nothing.

For color modes I check System.Enum.IsDefined on the incoming value, placed after the two early returns, where only FullColor or a stray value remains. An undefined value gets a TraceWarning, and the list still ends with FullColor, so the result is the same as today. The check uses IsDefined rather than comparing with a specific member. That way it stays correct however the ColorMode enum is laid out, as long as it is an enum, which the existing comment states.

For print formats I wrap only the Convert call in a try/catch for System.InvalidProgramException. It records the format, its index in the array and the product code with TraceError, then uses a bare throw. The original exception and stack trace reach the caller unchanged. Entries before the bad one behave as before, and an empty array still yields an empty list.

EnableHighCompression traces on every read that returns false, so it may trace several times when a page reads it more than once. That is acceptable for information-level output and does not change how often the lists are built. A test with a TraceListener attached should check three things. SJFI 3.0.3 yields false with one message naming 3.0.4. SJFI 3.0.5 with BlackAndWhite yields false with the color-mode message. An unmapped format still throws InvalidProgramException while an error naming its index is recorded.

@@ -8,6 +8,7 @@
  * works because the color-mode and format types expose only shared static instances.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalviTec.AIP.Lib.DevModel;
 
 namespace TalviTec.AIP.Lib.DevCapDB
@@ -158,8 +159,16 @@
                     {
                         return true;
                     }
-                }
-
+
+                    Trace.TraceInformation(
+                        "DeviceInfo: high compression disabled for PCode {0}: scanner supports black and white only (ScannerColorMode {1}).",
+                        userAgent.PCode, deviceModel.ScannerColorMode);
+                    return false;
+                }
+
+                Trace.TraceInformation(
+                    "DeviceInfo: high compression disabled for PCode {0}: SJFI {1} is earlier than {2}.",
+                    userAgent.PCode, userAgent.SJFI.Value, SJFI_304.Value);
                 return false;
             }
         }
@@ -309,6 +318,13 @@
                 return cm;
             }
 
+            if (!System.Enum.IsDefined(typeof(ColorMode), colorMode))
+            {
+                Trace.TraceWarning(
+                    "DeviceInfo: undefined color mode value {0} for PCode {1}; treated as FullColor.",
+                    colorMode, userAgent.PCode);
+            }
+
             cm.Add(DeviceColorMode.FullColor);
 
             return cm;
@@ -325,9 +341,23 @@
             // reads.
             IList<DeviceFileFormat> formatList = new List<DeviceFileFormat>();
 
+            int index = 0;
+
             foreach (Format format in formatArray)
             {
-                formatList.Add(DeviceFileFormat.Convert(format));
+                try
+                {
+                    formatList.Add(DeviceFileFormat.Convert(format));
+                }
+                catch (System.InvalidProgramException)
+                {
+                    Trace.TraceError(
+                        "DeviceInfo: print format {0} at index {1} for PCode {2} has no DeviceFileFormat mapping.",
+                        format, index, userAgent.PCode);
+                    throw;
+                }
+
+                index++;
             }
 
             return formatList;
